The gift timer is only checked at one point in the middle of the 24 hours (01:02:05 left). Nothing covers the two edges: the moment a new day of waiting starts, and the moment the 24 hours have passed and the timer should give way to the gift button. Those edges need coverage, and the TimeGift arithmetic should not be repeated by hand in every test.

Today the end screen test builds the stored TimeGift inline as Now() - 24 * 3600 + 3725. It then expects the timer to read 01:02:05, or 01:02:04 if a second ticks over, and expects GiftButton to be absent. The rewarded-ad test covers the other state, where TimeGift is the constructor's 0 and the button is shown. No test places TimeGift near the boundaries. So an off-by-one in how the remaining time is compared with the day, or a timer that pads hours wrongly at 23, would go unnoticed.

I want a small helper next to Now() that stores a TimeGift leaving a given number of seconds of the 24 hours, with a negative count meaning the day has already passed. The existing test then reads GiftIn(3725) instead of the raw sum, and its comment stays true. I prefer this over copying the expression into a new test. The expression is easy to get subtly wrong (sign of the offset, 24 * 3600 versus a typo), and naming it once makes every case read as "seconds left". I keep the helper static, like Now(), Shown() and the other helpers, and leave the key and the measure untouched.

The new test takes two points. At GiftIn(24 * 3600 - 2), Now() minus the stored value is 2 seconds. The timer should read 23:59:58, or 23:59:57 if a second passes before the assertion, so I use the same regex style as the existing check, ^23:59:5[78]$. It also confirms that the button is not shown. At GiftIn(-5), 24 hours and 5 seconds have passed. After ShowEndScreen, the screen list should still be "EndScreen GiftScreen", but Timer should be inactive and GiftButton active. I pick 5 seconds rather than 0 on purpose, so the test does not rest on whether the script uses a strict or non-strict comparison at exactly 24 hours. That is a choice the script may make either way.

For a worked example, under the present lines only 3725 is exercised, giving 01:02:05. Under the new lines, 86398 gives 23:59:58, which also pins two-digit hours above 9. Then -5 gives a TimeGift of Now() - 86405, which must show the button and no timer. The second case calls ShowEndScreen again on the same fresh scene. It relies on the controller rereading PlayerPrefs each time the screen is shown, which the existing tests suggest, since the end screen test sets TimeGift after the scene has loaded and the timer still reflects it.

Nothing else in the file depends on the inline expression. The rewarded-ad and closed-early tests keep using the constructor's TimeGift of 0, and no existing assertion is loosened.

@@ -54,6 +54,12 @@
 	/// Seconds since the start of 2000 in local time, the measure the tests use for TimeGift.
 	/// </summary>
 	static int Now() => (int)DateTime.Now.Subtract(new DateTime(2000, 1, 1)).TotalSeconds;
+
+	/// <summary>
+	/// Stores a TimeGift that leaves the given number of seconds of the 24 hours; a negative
+	/// count means the day has already passed.
+	/// </summary>
+	static void GiftIn(int seconds) => PlayerPrefs.SetInt("TimeGift", Now() - 24 * 3600 + seconds);
 
 	[Fact]
 	public void RocksAreLaidOutAheadAndNextMovesOneBeyondTheLast()
@@ -121,7 +127,7 @@
 		control.SetBitcoin(7);
 		// Leaves 3725 seconds of the 24 hours, shown as 01:02:05, or 01:02:04 if a second passes
 		// before the check.
-		PlayerPrefs.SetInt("TimeGift", Now() - 24 * 3600 + 3725);
+		GiftIn(3725);
 		control.ShowEndScreen();
 		Assert.Equal("EndScreen GiftScreen", Shown());
 		Assert.Equal("12", Find<Text>("Canvas/EndScreen/Score").text);
@@ -131,6 +137,24 @@
 		Assert.False(GameObject.Find("GiftButton"));
 		control.ShowMainScreen();
 		Assert.Equal("MainScreen GiftScreen", Shown());
+	}
+
+	[Fact]
+	public void GiftTimerStartsAtADayAndGivesWayToTheButtonOnceTheDayHasPassed()
+	{
+		// Two seconds into a fresh day the timer reads 23:59:58, or 23:59:57 if a second passes
+		// before the check.
+		GiftIn(24 * 3600 - 2);
+		control.ShowEndScreen();
+		Assert.Equal("EndScreen GiftScreen", Shown());
+		Assert.Matches("^23:59:5[78]$", Find<Text>("Canvas/GiftScreen/Timer").text);
+		Assert.False(GameObject.Find("GiftButton"));
+		// Five seconds past the 24 hours the timer is gone and the button is offered instead.
+		GiftIn(-5);
+		control.ShowEndScreen();
+		Assert.Equal("EndScreen GiftScreen", Shown());
+		Assert.False(GameObject.Find("Timer"));
+		Assert.True(GameObject.Find("GiftButton"));
 	}
 
 	[Fact]
